When a face group names a material that the image does not contain, its faces are given a color of all zeros, alpha included. Those faces probably vanish from the rendered picture, and nothing tells the caller why.

Let callers choose a color and a transparency percentage from 0 to 100 for such faces, reject other percentages, and let them return to today's behavior. The choice should also work when the image has no materials at all, and take effect at the next image update. Callers should also be able to list the missing material names. Without a chosen color, results must not change.

GetMaterialColor starts from default(ColorRgba) and replaces it only when a material in Materials has exactly the same name as the group. If the loop finds no match, the zero value is what ends up cached. The comment above the variable says this openly, so the behavior is deliberate, but it is a poor result for someone who wants to see the model.

The zero value matters because its fourth component is alpha. The transparency comment in the same method says that 100 means opaque, and the formula turns 25 percent transparency into 0.75. An alpha of 0 therefore means fully transparent. The renderer probably draws such a face as nothing, although how it uses alpha still has to be checked there.

The lookup compares names with ==, so a small difference is enough to cause a miss. Suppose Materials holds one entry named Steel, with diffuse color (0.5, 0.5, 0.5) and 25 percent transparency. A group named Steel that has faces gets (0.5, 0.5, 0.5, 0.75). A group named steel gets (0, 0, 0, 0), and the caller receives no hint that anything went wrong.

I want the caller to decide what a missing material looks like. SetMissingMaterialColor takes a Vector3F, the same type as DiffuseColor, and a transparency percentage with the same meaning as TransparencyPercent. With color (1, 0, 1) and 0 percent, the group named steel gets (1, 0, 1, 1), while the group named Steel still gets (0.5, 0.5, 0.5, 0.75). With 25 percent instead of 0, the missing group gets an alpha of 0.75.

An alternative is to change the built-in default to some opaque color. That would alter the picture of every existing image with an unmatched group, and callers who rely on the current output would get something different without asking for it. Another alternative is to compare names without regard to case. That helps only one cause of a miss, and it could change which of two similarly named materials is chosen. An opt-in color avoids both problems.

Adding a substitute entry to Materials is also tempting, because the lookup would then succeed by itself. However, ThreeDSWriter writes every entry in image.Materials, so a rendering choice would leak into saved files. I keep the color in private fields of the image instead, where it has no influence on the list that the writer reads.

A separate flag records whether a color is set. I could treat a zero ColorRgba as unset, but then TryGetFaceColor would have to inspect color values to decide whether a lookup is worthwhile. A caller may also legitimately choose black at 100 percent transparency, which is the same zero value. The flag keeps the two situations apart, and ResetMissingMaterialColor clears both fields together.

The condition in TryGetFaceColor needs attention too. Today it requires HasMaterials, so an image with groups but an empty materials list never reaches GetMaterialColor and the caller gets false. Every named material is missing in that case, so ignoring the chosen color there would be surprising. The condition therefore also admits an image with a missing material color. Without one it evaluates exactly as before, and a mesh without face groups still skips the lookup.

That does produce one visible difference once the option is on. For an image with no materials, a face that belongs to a group now yields true and the chosen color, where it used to yield false and a default color. ThreeDsDrawingRenderer branches on this result, so such a face takes the branch for a known color. This is the wanted effect, and it appears only after the caller has set a color.

A color alone hides the reason for a miss, so I also want the names. GetMissingMaterialNames walks the meshes and their face groups and returns each unmatched name once, in the order in which it is first met. It skips groups without faces, because GetMaterialColor also leaves those at the zero color and there is nothing to draw for them. In the Steel example it returns a list with the single entry steel.

Both the color lookup and the name list must agree on what counts as missing. I move the search into FindMaterialIndex, which returns the first exact match or -1. The first duplicate still wins, as the existing comment promises. Returning an index rather than a material also means that the helper needs no special value of ThreeDSMaterial to signal a miss.

Colors are cached per group, and UpdateImage sets that cache to null before it rebuilds the drawing data. A newly chosen color therefore follows the rule that already applies to edited materials: it shows after the next UpdateImage. I do not trigger a render from the setter, because a caller may want to change several things first. ThreeDSReader already calls UpdateImage while loading, so someone who opens a file sets the color and then calls UpdateImage once more. The comments on the cache and on the method documentation should say this.

The percentage needs a range check, since 150 would give an alpha of -0.5 and -50 would give 1.5. Neither has a sensible meaning, so SetMissingMaterialColor throws ArgumentOutOfRangeException for values below 0 or above 100 and leaves the earlier choice untouched. The bounds 0 and 100 themselves are accepted. I leave the values read from materials unchecked, because rejecting them would change how existing images behave.

Tests should first pin the unchanged case: with no color set, an unmatched group with faces yields all zeros, and an image without materials yields false from TryGetFaceColor. They should then check the chosen color for an unmatched group, for an empty materials list, and after a reset followed by UpdateImage. Further cases are an empty group, which stays at zero, a repeated missing name, which is listed once, and percentages of -1 and 101, which throw.

@@ -26,6 +26,14 @@
         /// Materials of faces groups.
         /// </summary>
         private Dictionary<ThreeDSFaceMaterialGroup, ColorRgba> faceMaterialMaterials;
+        /// <summary>
+        /// Color of the faces whose material is missing from the materials list.
+        /// </summary>
+        private ColorRgba missingMaterialColor;
+        /// <summary>
+        /// Indicates whether the caller has chosen a missing material color.
+        /// </summary>
+        private bool hasMissingMaterialColor;
         /// <summary>
         /// The image you are working with.
         /// </summary>
@@ -167,7 +175,8 @@
 
         /// <summary>
         /// Returns the color of the material used by the given face group.
-        /// Returns the default color if no such material exists.
+        /// If no such material exists, returns the missing material color when one is set,
+        /// otherwise the default color.
         /// </summary>
         /// <param name="group">The face material group.</param>
         /// <returns>Material color.</returns>
@@ -181,30 +190,30 @@
             }
 
             // Results are cached per group object until the next UpdateImage call, which clears
-            // the cache so edited materials are read again.
+            // the cache so edited materials and a changed missing material color are read again.
             if (this.faceMaterialMaterials.ContainsKey(group))
             {
                 return this.faceMaterialMaterials[group];
             }
 
-            // The default color is all zeros and is used, and cached, for a group with no faces or
-            // with no material of the same name.
+            // The default color is all zeros and is used, and cached, for a group with no faces. It
+            // is also used for a group with no material of the same name, unless a missing material
+            // color is set.
             var colorTransparency = default(ColorRgba);
             if (group.HasFaces)
             {
-                // The first material whose name equals the group name exactly is used; later
-                // duplicates are ignored.
-                for (int floorIndex = 0; floorIndex < this.Materials.Count; floorIndex++)
-                {
-                    if (this.Materials[floorIndex].Name == group.Name)
-                    {
-                        Vector3F color = this.Materials[floorIndex].DiffuseColor;
-                        // Transparency percent is turned into alpha, where 100 means opaque. For
-                        // example, 25 percent transparency gives (100 - 25) / 100 = 0.75.
-                        float transparency = (100 - this.Materials[floorIndex].TransparencyPercent) / 100f;
-                        colorTransparency = new ColorRgba(color.R, color.G, color.B, transparency);
-                        break;
-                    }
+                int materialIndex = this.FindMaterialIndex(group.Name);
+                if (materialIndex >= 0)
+                {
+                    Vector3F color = this.Materials[materialIndex].DiffuseColor;
+                    // Transparency percent is turned into alpha, where 100 means opaque. For
+                    // example, 25 percent transparency gives (100 - 25) / 100 = 0.75.
+                    float transparency = (100 - this.Materials[materialIndex].TransparencyPercent) / 100f;
+                    colorTransparency = new ColorRgba(color.R, color.G, color.B, transparency);
+                }
+                else if (this.hasMissingMaterialColor)
+                {
+                    colorTransparency = this.missingMaterialColor;
                 }
             }
 
@@ -222,9 +231,10 @@
         /// <param name="material">Material.</param>
         internal bool TryGetFaceColor(ThreeDSMesh mesh, ushort faceIndex, out ColorRgba material)
         {
-            // With no materials or no groups, no lookup is done and the caller gets false with a
-            // default color.
-            if (this.HasMaterials && mesh.HasFaceMaterialGroups)
+            // With no groups, no lookup is done and the caller gets false with a default color. The
+            // same holds with no materials, unless a missing material color is set: every group
+            // then lacks its material and takes that color.
+            if ((this.HasMaterials || this.hasMissingMaterialColor) && mesh.HasFaceMaterialGroups)
             {
                 var faceMaterialGroup = default(ThreeDSFaceMaterialGroup);
                 foreach (ThreeDSFaceMaterialGroup groupFace in mesh.FaceMaterialGroups)
@@ -257,7 +267,8 @@
             this.height = (int)this.GetScene().GetHeight();
             this.depth = (int)this.GetScene().GetDepth();
 
-            // Cached group colors are dropped so material changes made since the last render are used.
+            // Cached group colors are dropped so changes made since the last render to materials or
+            // to the missing material color are used.
             this.faceMaterialMaterials = null;
 
             // The drawing data is rebuilt after the extents are set, and it replaces any earlier
@@ -333,6 +344,85 @@
         }
 
         /// <summary>
+        /// Sets the color of faces whose group names a material that this image does not contain.
+        /// The color is used from the next <see cref="UpdateImage"/> call on and is not saved.
+        /// </summary>
+        /// <param name="color">The color, in the same form as the diffuse color of a material.</param>
+        /// <param name="transparencyPercent">The transparency, from 0 (opaque) to 100.</param>
+        public void SetMissingMaterialColor(Vector3F color, int transparencyPercent)
+        {
+            if (transparencyPercent < 0 || transparencyPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "transparencyPercent",
+                    "The transparency must be between 0 and 100 percent.");
+            }
+
+            // Percent is turned into alpha in the same way as for the materials of the image.
+            float transparency = (100 - transparencyPercent) / 100f;
+            this.missingMaterialColor = new ColorRgba(color.R, color.G, color.B, transparency);
+            this.hasMissingMaterialColor = true;
+        }
+
+        /// <summary>
+        /// Removes the missing material color, so that faces without a material get the default
+        /// color again from the next <see cref="UpdateImage"/> call on.
+        /// </summary>
+        public void ResetMissingMaterialColor()
+        {
+            this.missingMaterialColor = default(ColorRgba);
+            this.hasMissingMaterialColor = false;
+        }
+
+        /// <summary>
+        /// Gets the names of materials that face groups refer to but this image does not contain.
+        /// </summary>
+        /// <returns>Each missing name once, in the order of the meshes and their groups.</returns>
+        public List<string> GetMissingMaterialNames()
+        {
+            var names = new List<string>();
+            foreach (ThreeDSMesh mesh in this.Meshes)
+            {
+                if (!mesh.HasFaceMaterialGroups)
+                {
+                    continue;
+                }
+
+                foreach (ThreeDSFaceMaterialGroup group in mesh.FaceMaterialGroups)
+                {
+                    // A group with no faces colors nothing, so its material is not missed.
+                    if (group.HasFaces
+                        && this.FindMaterialIndex(group.Name) < 0
+                        && !names.Contains(group.Name))
+                    {
+                        names.Add(group.Name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds a material by its exact name.
+        /// </summary>
+        /// <param name="name">The material name.</param>
+        /// <returns>Index of the material, or -1 if there is none with this name.</returns>
+        private int FindMaterialIndex(string name)
+        {
+            // The first material with the name is used; later duplicates are ignored.
+            for (int materialIndex = 0; materialIndex < this.Materials.Count; materialIndex++)
+            {
+                if (this.Materials[materialIndex].Name == name)
+                {
+                    return materialIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the materials used by this image.
         /// </summary>
         public List<ThreeDSMaterial> Materials
